A command title given explicitly is treated as a file name, so "Export v1.2" becomes "Export_v1", the same as "Export v1.3", and ".NET Export" loses its whole text. An explicit title should be cleaned as a whole, losing only characters that command names disallow. Text after a dot or before a slash then stays, even in a title like "sample.py". Names derived from the source must still drop the extension.

`CreateCommandName` does two jobs at once. It first calls `Path.GetFileNameWithoutExtension`, and then, as its summary says, turns spaces into underscores, drops leading underscores and drops anything outside the allowed characters. The first step only makes sense when the input is a file name. The constructor that takes a `title` passes that title through the same method, and there the text is a name somebody chose. The project code does exactly this: it uses that constructor only when it has a non-empty command name, and otherwise lets the source path supply one. Assigning `Title` probably runs the same cleaning, so it has the same weakness.

The damage is silent. With "Export v1.2", the path call sees ".2" as an extension and leaves "Export v1", so the command is called "Export_v1". "Export v1.3" ends up with the identical name. ".NET Export" is worse: everything from the dot on counts as extension, the result is empty, and `InitCode` then probably takes the name from the source endpoint as if no title had been given. A slash cuts the other side, so "Import/Export" becomes "Export".

I want `CreateCommandName` to clean whatever it is given, and the extension step to sit in a separate helper for titles that come from a file. The three places that need it are the constructor taking a kind and a `Uri`, the one taking an `ICode`, and the fallback in `InitCode`. Keeping the existing name for the plain cleaning means explicit titles get the right treatment without their call having to change. Guessing whether a suffix looks like a real extension is the other option, but "Tool.v2" and "tool.py" have the same shape, and where the text comes from is a firmer basis than its spelling.

After this, "Export v1.2" gives "Export_v12" and "Export v1.3" gives "Export_v13", while ".NET Export" gives "NET_Export" and "Import/Export" gives "ImportExport". The dot itself still goes, since it is not an allowed character, just as a hyphen does. The price is that an explicit title of "sample.py" now becomes "samplepy" instead of "sample". I accept that, because such a caller can leave the title out and get the name from the source, but it is worth checking that nobody assigns a bare file name to `Title`. The `ICode` constructor keeps the extension step because its title may well stem from a file; a dotted title arriving that way is still cut as it is today.

Tests should pin both routes. Explicit titles "Export v1.2" and "Export v1.3" must yield different names, and ".NET Export" must survive instead of falling back to the source. A command built from a source called "my-cmd 2.py" without a title must still be "mycmd_2". Running a file-derived name through the cleaning a second time is harmless, as no dot, space or leading underscore remains in it.

@@ -62,6 +62,9 @@
         [DataConstructor]
         protected Rhino3DCommand() { }
 
+        /// <summary>
+        /// The title is taken as a command name, not as a file name, so text after a dot is kept.
+        /// </summary>
         public Rhino3DCommand(Rhino3DCommandKind kind, Uri uri, string title) : base(uri, CreateCommandName(title))
         {
             Kind = kind;
@@ -70,13 +73,13 @@
         public Rhino3DCommand(Rhino3DCommandKind kind, Uri uri) : base(uri)
         {
             Kind = kind;
-            Title = CreateCommandName(Title);
+            Title = CreateCommandNameFromFile(Title);
             InitCode();
         }
         public Rhino3DCommand(Rhino3DCommandKind kind, ICode icode) : base(icode)
         {
             Kind = kind;
-            Title = CreateCommandName(Title);
+            Title = CreateCommandNameFromFile(Title);
             InitCode();
         }
         public Rhino3DCommand(Rhino3DCommand code, bool flatten = false) : base(code)
@@ -96,14 +99,19 @@
         }
 
         /// <summary>
-        /// Takes the file name without its extension, turns each space into an underscore, drops
-        /// underscores while the output is still empty, and drops anything not in chars. Example: "
-        /// my-cmd 2.py" becomes "  my-cmd 2"; the leading spaces are dropped and the hyphen is
-        /// removed, giving "mycmd_2".
+        /// Command name for a title that comes from a source file: the file name without its
+        /// extension, cleaned by CreateCommandName. Example: "my-cmd 2.py" gives "mycmd_2".
+        /// </summary>
+        private static string CreateCommandNameFromFile(string fileName)
+            => CreateCommandName(Path.GetFileNameWithoutExtension(fileName));
+
+        /// <summary>
+        /// Takes the whole text as a name, turns each space into an underscore, drops underscores
+        /// while the output is still empty, and drops anything not in chars, dots and path
+        /// separators included. Example: " my-cmd v1.2" gives "mycmd_v12".
         /// </summary>
         private static string CreateCommandName(string name)
         {
-            name = Path.GetFileNameWithoutExtension(name);
             // replace spaces with underscores, remove other unwanted characters
             // leading spaces and underscores are removed
 
@@ -141,7 +149,7 @@
                 // constructor is kept.
                 if (!this.HasTitle())
                 {
-                    Title = CreateCommandName(endpointTitle);
+                    Title = CreateCommandNameFromFile(endpointTitle);
                 }
             }
         }
